When a local net config exists, it replaces the base config as a whole. A developer who only wants to point one server at their own machine must therefore also keep copies of the other three entries, and those copies go stale without notice when the base config changes.

Please let each server entry in a local config be marked, in the asset itself, as coming from the base config. Unmarked entries must behave exactly as today, including in existing assets. If no base config was loaded, a marked entry should simply use its own values.

The present code treats precedence as a choice between whole assets. In OnEnable, a config becomes s_instance when none is registered yet or when it is local, and the old comment there says that local settings win whatever the load order. Each of Work, Stable, ProdLike and Prod then returns its own private field, so once the local asset is the instance, all four entries come from it. Nothing connects an entry in the local asset with the matching one in the base.

That is awkward because a local config usually exists to change one thing. Someone who redirects Work still carries private values for Stable, ProdLike and Prod. GameCore reads whichever of the four it needs through NetConfig.Instance, so a stale local copy of Prod is used just as readily as the entry the developer really meant to change.

The choice has to be made per entry, so I put a serialized boolean, m_useBase, on ServerConfig, exposed as UseBase. It starts as false. An asset saved before the field exists has no value for it, and Unity then leaves the initializer's value in place, so existing local assets keep all their own entries. The three-argument constructor stays as it is, which matters because the host program and the tests build entries with it; those entries also get false.

I considered treating a blank address as the signal to defer. It would need no new field, but it gives meaning to something that can already occur in an asset, and it would change what such an asset returns today. It would also hide the intent: a blank box in the inspector looks like a mistake, while a ticked box says what it does. Merging field by field is another possibility, but RemoteLog is a boolean and has no unset state, so it could not be merged reliably. Deferring the whole entry keeps an address, its backups and its log flag together.

To defer, the local config needs a way to reach the base, and at present nothing keeps one. Load only compares the result of Resources.Load with null and drops it, and s_instance ends up pointing at the local asset. I keep the base in s_baseInstance, taken from that same call in Load. Registering it in OnEnable would be the other obvious place, but any non-local config reaches that method, including one made with CreateInstance as the host program does, and such an object could be mistaken for the base asset. Load asks for the base by name, so there is no such doubt. The null test still looks at the raw result, so Create is called in the same situation as before.

The decision itself sits in one helper, Resolve, which the four properties share. It returns the config's own entry when that entry is null, when UseBase is off, or when the config is not local. Only after that does it look at s_baseInstance, and if that is null it again returns the own entry. The null check on the entry is there because a property returns a null field quietly today, and it should not begin to throw. The flag is tested before IsLocal, so an ordinary entry never reaches the check on the asset.

Each property passes a small selector, such as c => c.m_stable, so the helper knows which base field to read. The selector reads the field and not the property, so a flag ticked by accident in the base asset is never followed and there is no chain of lookups. If the base is the instance, IsLocal is false and its own entries come back whatever the flags say.

Take a base whose Stable has RemoteLog true and a local asset whose Stable has RemoteLog false, with both loaded. Today NetConfig.Instance.Stable.RemoteLog is false, and there is no way to ask for anything else short of copying the base values. With the new flag off it is still false. With the flag on, Resolve goes past both guards and returns the base's m_stable, so the result is true, and Address and BackupAddress come from the base with it. If the base asset is missing, s_baseInstance is null and the same ticked entry gives false again.

Some comments have to follow the behaviour. The header describes what an entry holds and how precedence works, so it needs the new flag and the per-entry exception. The remark in OnEnable that local settings win is no longer true for every entry, so it should speak about which config becomes the instance. The summary on Load should say why the base is kept even when a local config takes over.

Tests should pin down four cases on a local config: an unmarked entry returns its own object, a marked one returns the base's object, a marked one without a base returns its own, and marking Stable leaves Work alone. A fifth should tick the flag in a base config and expect no effect. As the flag has no public setter, a test would probably set the private field by reflection, much as existing tests already do for whole entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps server settings in a ScriptableObject asset with four ServerConfig entries, each holding a
- * main address, backup addresses and a remote-log flag. Instance loads lazily. Load asks Resources
- * for the base and local config assets, and each asset registers itself in OnEnable, where a local
- * one takes precedence. IsLocal decides that precedence by the asset's name.
+ * main address, backup addresses, a remote-log flag and a flag that defers the entry to the base
+ * config. Instance loads lazily. Load asks Resources for the base and local config assets, and each
+ * asset registers itself in OnEnable, where a local one takes precedence. IsLocal decides that
+ * precedence by the asset's name. An entry that a local config defers is read from the base config.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [SerializeField]
     private bool m_remoteLog = true;
 
+    /// <summary>
+    /// Set in a local config to take this whole entry from the base config instead. Has no effect in
+    /// the base config, and none when no base config was loaded.
+    /// </summary>
+    [SerializeField]
+    private bool m_useBase = false;
+
     public ServerConfig(string address, List<string> backupAddress, bool remoteLog) {
       m_address = address;
       m_backupAddress = backupAddress;
@@ -37,6 +45,10 @@
 
     public bool RemoteLog {
       get { return m_remoteLog; }
+    }
+
+    public bool UseBase {
+      get { return m_useBase; }
     }
   }
 
@@ -60,6 +72,11 @@
   /// </summary>
   static string s_localNetConfigPath = string.Format("assets/resources/config/{0}.asset", s_localNetConfigName);
 
+  /// <summary>
+  /// Base Net Config found by Load, kept so that a local config can defer entries to it
+  /// </summary>
+  static NetConfig s_baseInstance = null;
+
   static bool s_loaded = false;
   static NetConfig s_instance = null;
   public static NetConfig Instance {
@@ -76,25 +93,25 @@
   [SerializeField]
   private ServerConfig m_work = new ServerConfig("dev.game.example:8082", new List<string>(), true);
   public ServerConfig Work {
-    get { return m_work; }
+    get { return Resolve(m_work, c => c.m_work); }
   }
 
   [SerializeField]
   private ServerConfig m_stable = new ServerConfig("stable.game.example:8082", new List<string>(), true);
   public ServerConfig Stable {
-    get { return m_stable; }
+    get { return Resolve(m_stable, c => c.m_stable); }
   }
 
   [SerializeField]
   private ServerConfig m_prodLike = new ServerConfig("pre-prod.game.example:8082", new List<string>(), true);
   public ServerConfig ProdLike {
-    get { return m_prodLike; }
+    get { return Resolve(m_prodLike, c => c.m_prodLike); }
   }
 
   [SerializeField]
   private ServerConfig m_prod = new ServerConfig("prod.game.example:8082", new List<string>(), true);
   public ServerConfig Prod {
-    get { return m_prod; }
+    get { return Resolve(m_prod, c => c.m_prod); }
   }
 
   public bool IsLocal {
@@ -104,9 +121,27 @@
     }
   }
 
+  /// <summary>
+  /// Picks the entry that callers get: the config's own one, or the base config's when this is a
+  /// local config and the entry defers to the base.
+  /// </summary>
+  ServerConfig Resolve(ServerConfig own, Func<NetConfig, ServerConfig> pick) {
+    if ((own == null) || (own.UseBase != true) || (IsLocal != true)) {
+      return own;
+    }
+
+    // Without a base config there is nothing to defer to, so the local entry still applies.
+    if (s_baseInstance == null) {
+      return own;
+    }
+
+    // The selectors read the base's fields, so a flag set in the base config is never followed.
+    return pick(s_baseInstance);
+  }
+
   void OnEnable() {
-    // The first enabled config becomes the instance, but a local config always replaces it, so
-    // local settings win whatever the load order.
+    // The first enabled config becomes the instance, but a local config always replaces it,
+    // whatever the load order. Entries that the local config defers still come from the base.
     if ((s_instance == null) || (IsLocal == true)) {
       s_instance = this;
     }
@@ -115,10 +150,13 @@
   /// <summary>
   /// Loading an asset through Resources enables it, and its OnEnable registers it. Create receives
   /// the asset path for each config not found. s_loaded is set after both checks even when neither
-  /// asset loaded.
+  /// asset loaded. The base config is kept even when a local one becomes the instance, because the
+  /// local one may defer entries to it.
   /// </summary>
   static void Load() {
-    if (Resources.Load(string.Format("config/{0}", s_netConfigName)) == null) {
+    var baseConfig = Resources.Load(string.Format("config/{0}", s_netConfigName));
+    s_baseInstance = baseConfig as NetConfig;
+    if (baseConfig == null) {
       Create(s_netConfigPath);
     }
 
